VerificarDuplicidadesContasLivres is hard to read and risky to maintain. Its working list has the same name as the class field, so a reader has to work out which of the two each line touches. The already kept record is also spelled out as a long indexed lookup in every comparison and every copied value, which makes a wrong or missing field easy to overlook. Make the method say plainly which record is being kept and which one is incoming, without that repetition. The merge result, the order of records and the public signature must stay exactly as they are.

VerificarDuplicidadesContasLivres takes a list of InfoFinaDFin and builds a second list in which each key appears once. For every incoming record it scans what has been kept so far. If a kept record has the same account number, plan version number, demonstration type, information type and period number, the two are merged; otherwise the incoming record is appended. The logic is sound enough for what it does. What is poor is how it is written, and that is all I want to change.

The first cause is the name of the working list. The local variable is called _informacaoFinanceiraDemonstracaoFinanceiraList, which is also the name of a class field, and the present code needs a comment just to warn that one shadows the other. The leading underscore tells a reader "this is a field", and here it is not. If somebody later deletes the declaration, or moves a piece of the loop into another method, the remaining lines can still compile and quietly work on the field instead. A local name that cannot be confused with the field removes the trap, and the warning comment goes with it.

The second cause is the indexing. The loop counter i serves only to reach the element, yet every use repeats the full list name followed by [i]: once in each of the five comparisons, once in the identifier check, and once in each of the seventeen assignments that copy descriptions, period, plan and the twelve values. The part that differs from line to line is the property name at the far end, so a slip such as copying ValorConta7 into ValorConta8 would be hard to spot. Giving the element a name once turns each of those lines into a short pair that can be checked at a glance.

I therefore iterate the kept list with foreach and call the element mantido, next to the existing informacao for the incoming one. The list becomes registrosMantidos. Foreach raises one question, because a List throws if it is modified while being enumerated. That does not happen here: the only Add sits after the inner loop, under the check that nothing was found, and the merge changes properties of an element, not the list. Setting properties through the iteration variable is also legal, since the same assignments through an indexer already require InfoFinaDFin to be a reference type.

Two alternatives come to mind. A dictionary keyed by the five parts would avoid the nested scan, but it needs a composite key and a decision about how null parts behave, which is a change of mechanism and not a tidy-up. Swapping the kept object for the incoming one would remove all seventeen copies, but it would change the result: the kept record currently retains its own NumeroIdentificadorInfoFinaDFin, and the replacement would carry the other. I leave both alone, and I also leave the found flag and the break, which are clear as they stand.

Take two records with the same key, the first with identifier 5 and ValorConta1 of 100, the second with identifier 9 and ValorConta1 of 250. Under the present lines the first is appended, the second matches it at index 0, 5 is less than 9, and the values are copied, so one record comes back with identifier 5 and ValorConta1 of 250. Under the new lines mantido is that same first object, the same check passes and the same copies run, giving identifier 5 and 250 again.

Reverse the order and the record with identifier 9 is kept first. The incoming 5 matches, but 9 is not less than 5, so nothing is copied and the result is identifier 9 with 250, before and after. Equal identifiers also leave the kept record untouched, because the comparison is strict and I keep it so.

There is one oddity I notice and deliberately preserve. Because the identifier is not copied, three matching records with identifiers 5, 9 and 7 end with the values of 7: the kept record still says 5 when 7 arrives, so 7 overwrites what 9 supplied. Whether that is intended is a separate question, and a readability change should not settle it silently.

The method is public and keeps its name, parameter and return type. The manager class and the legacy import reach this class through its import methods, and they need no adjustment. Appended records are still the same objects that were passed in, so a merge still shows through the input list exactly as it does now. The comment above the declaration has to be rewritten, since its statement about shadowing stops being true.

A test should pin the merge rather than the wording: both orders of the 5 and 9 pair, a tie, the run of 5, 9 and 7, and two records differing only in period number, which must both survive in input order. Giving each of the twelve values and three descriptions a distinct content in the later record would catch any crossed or dropped copy, which is the one mistake this kind of rewrite can realistically introduce.

@@ -452,9 +452,9 @@
         /// <param name="informacoes"></param>
         public List<InfoFinaDFin> VerificarDuplicidadesContasLivres(List<InfoFinaDFin> informacoes)
         {
-            // This is a local list with the same name as the class field. It shadows the field, so
-            // the field is not modified here and the caller receives a new list.
-            System.Collections.Generic.List<InfoFinaDFin> _informacaoFinanceiraDemonstracaoFinanceiraList = new System.Collections.Generic.List<InfoFinaDFin>();
+            // Holds the records kept so far, one per key. The caller receives this new list, and
+            // no entry is added to or removed from the input list.
+            List<InfoFinaDFin> registrosMantidos = new List<InfoFinaDFin>();
 
             // Merging is a nested scan, quadratic in the number of records, and keeps the first
             // occurrence of each key at its original position. Input order therefore decides which
@@ -462,43 +462,43 @@
             foreach (InfoFinaDFin informacao in informacoes)
             {
                 bool encontrou = false;
-                for (int i = 0; i < _informacaoFinanceiraDemonstracaoFinanceiraList.Count; i++)
+                foreach (InfoFinaDFin mantido in registrosMantidos)
                 {
                     // Two records count as the same only when all five parts match: account
                     // number, plan version number, demonstration type, information type and period
                     // number.
-                    if (informacao.PlanoConta.NumeroConta == _informacaoFinanceiraDemonstracaoFinanceiraList[i].PlanoConta.NumeroConta &&
-                       informacao.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta == _informacaoFinanceiraDemonstracaoFinanceiraList[i].PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta &&
-                       informacao.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == _informacaoFinanceiraDemonstracaoFinanceiraList[i].PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira &&
-                       informacao.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira == _informacaoFinanceiraDemonstracaoFinanceiraList[i].PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira &&
-                       informacao.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo == _informacaoFinanceiraDemonstracaoFinanceiraList[i].PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo)
+                    if (informacao.PlanoConta.NumeroConta == mantido.PlanoConta.NumeroConta &&
+                       informacao.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta == mantido.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta &&
+                       informacao.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == mantido.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira &&
+                       informacao.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira == mantido.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira &&
+                       informacao.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo == mantido.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo)
                     {
                         encontrou = true;
                         // A later duplicate overwrites only when its identifier is strictly
                         // greater. Ties and smaller identifiers leave the kept record as it is.
-                        if (_informacaoFinanceiraDemonstracaoFinanceiraList[i].NumeroIdentificadorInfoFinaDFin < informacao.NumeroIdentificadorInfoFinaDFin)
+                        if (mantido.NumeroIdentificadorInfoFinaDFin < informacao.NumeroIdentificadorInfoFinaDFin)
                         {
                             // Values are copied into the record already kept, not swapped for the
                             // newer object, so the kept record keeps its own
                             // NumeroIdentificadorInfoFinaDFin. For example, with ids 5 then 9, the
                             // survivor carries id 5 but id 9's descriptions and values.
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].DescricaoConta1 = informacao.DescricaoConta1;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].DescricaoConta2 = informacao.DescricaoConta2;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].DescricaoConta3 = informacao.DescricaoConta3;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].PeriodoDemonstracaoFinanceira = informacao.PeriodoDemonstracaoFinanceira;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].PlanoConta = informacao.PlanoConta;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta1 = informacao.ValorConta1;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta2 = informacao.ValorConta2;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta3 = informacao.ValorConta3;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta4 = informacao.ValorConta4;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta5 = informacao.ValorConta5;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta6 = informacao.ValorConta6;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta7 = informacao.ValorConta7;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta8 = informacao.ValorConta8;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta9 = informacao.ValorConta9;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta10 = informacao.ValorConta10;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta11 = informacao.ValorConta11;
-                            _informacaoFinanceiraDemonstracaoFinanceiraList[i].ValorConta12 = informacao.ValorConta12;
+                            mantido.DescricaoConta1 = informacao.DescricaoConta1;
+                            mantido.DescricaoConta2 = informacao.DescricaoConta2;
+                            mantido.DescricaoConta3 = informacao.DescricaoConta3;
+                            mantido.PeriodoDemonstracaoFinanceira = informacao.PeriodoDemonstracaoFinanceira;
+                            mantido.PlanoConta = informacao.PlanoConta;
+                            mantido.ValorConta1 = informacao.ValorConta1;
+                            mantido.ValorConta2 = informacao.ValorConta2;
+                            mantido.ValorConta3 = informacao.ValorConta3;
+                            mantido.ValorConta4 = informacao.ValorConta4;
+                            mantido.ValorConta5 = informacao.ValorConta5;
+                            mantido.ValorConta6 = informacao.ValorConta6;
+                            mantido.ValorConta7 = informacao.ValorConta7;
+                            mantido.ValorConta8 = informacao.ValorConta8;
+                            mantido.ValorConta9 = informacao.ValorConta9;
+                            mantido.ValorConta10 = informacao.ValorConta10;
+                            mantido.ValorConta11 = informacao.ValorConta11;
+                            mantido.ValorConta12 = informacao.ValorConta12;
                         }
                         // Only the first matching kept record is considered, so the scan stops
                         // here.
@@ -510,11 +510,11 @@
                 {
                     // Records with no match are added by reference, so later merges change the
                     // same objects that were in the input list.
-                    _informacaoFinanceiraDemonstracaoFinanceiraList.Add(informacao);
-                }
-            }
-
-            return _informacaoFinanceiraDemonstracaoFinanceiraList;
+                    registrosMantidos.Add(informacao);
+                }
+            }
+
+            return registrosMantidos;
         }
 
         /// <summary>
